Rows in the mailing combo box do not cope with text wider than the space they have. The text is simply cut off at the edge, so two long names that differ only near the end look identical, and nothing shows that part of the name is missing. A text too wide for its row should end in an ellipsis. The opened list should become wide enough to show its longest text whole, up to the width of the screen, and should never get narrower than it already is. Short texts should look as they do now.

Each row draws its last segment with DrawString at a point, 18 pixels in from the left and one pixel down. A point carries no width, so the drawing code never learns how much room the row has. When the text is longer than the room, it runs on past the right edge and only the part inside the row can be seen. The cut can fall in the middle of a letter, and nothing marks it as a cut. These texts look like mailing names, where the distinguishing word or date may well come last, so that is a poor place to lose characters silently.

There are two sides to this. In the closed box the width is fixed by the form's layout, so the best I can do is admit that something is missing, and a trailing ellipsis does that. In the open list there is usually free screen space, and an ellipsis alone would still leave the user choosing between two rows that read the same. So I also want the list to grow when it opens. Widening alone would not help the closed box, and widening the control itself would disturb the form, which holds one as cboSegments. Setting DropDownWidth affects only the list.

For the drawing I give DrawString a layout rectangle starting at the same point, with the width that remains after the offset, and a format that forbids wrapping and trims with an ellipsis. The no-wrap flag matters, because a rectangle without it would let a long name break at a space. I make the rectangle one font line tall rather than tying it to the row height, so a font taller than the row is not newly cropped by the layout. A consequence is that anything after an embedded line break falls outside that one-line layout.

For the opening I measure the last segment of every item with the same format and font, take the widest, and add the offset, a scroll bar and the two borders. I reserve the scroll bar always instead of predicting whether one appears, since that depends on several list settings. The cost is that a text which only just fits may widen the list slightly. The result is capped at the working area of the screen, and I assign it only when it exceeds the current DropDownWidth, so a wider value set by a caller survives. The list also does not shrink back if long items are later replaced by short ones, which I accept.

Take a row 200 pixels wide and a text measuring 300. At present it is drawn from 18 to 318 and everything past 200 is lost. With the new drawing it gets 182 pixels and ends in an ellipsis. On opening, with a 17-pixel scroll bar and 1-pixel borders, the list needs 18 + 300 + 17 + 2 = 337 and grows to that, provided the screen is that wide. A text measuring 40 needs only 77, so a list already 200 wide is left alone and the text is drawn whole from the same point.

The edge case I want to be careful with is a very narrow control. If the row is exactly 18 pixels wide the remaining width is 0, and GDI+ treats a zero layout width as unlimited, not as empty; a narrower row would give a negative width. I skip the text when no room remains, because none of it would be inside the row anyway. The icon drawing is unaffected by that.

A test should pin DropDownWidth after opening: unchanged for short items, larger for one long item, unchanged when it was already set wider than needed, and capped by the working area. The ellipsis is best checked by eye or by rendering to a bitmap, in both the closed box and the list. The 18 is now needed for measuring as well as drawing, so it deserves a single named constant, and the header comment should describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Displays a read-only drop-down list whose items are strings of the form "tag|...|text". Each row
- * shows an icon chosen by the first segment, followed by the last segment as its text. Mouse-wheel
- * input is swallowed so the selection cannot be changed by scrolling.
+ * shows an icon chosen by the first segment, followed by the last segment as its text. Text too
+ * wide for its row ends in an ellipsis, and the open list widens to fit its longest text.
+ * Mouse-wheel input is swallowed so the selection cannot be changed by scrolling.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
     public class PartialMailingComboBox : ComboBox
     {
+        // Leaves room for the 16-pixel icon plus a 2-pixel gap, and applies even when no icon
+        // matched.
+        private const int TextOffset = 18;
+
         public PartialMailingComboBox()
         {
             // Sixteen pixels matches the 16x16 icons drawn in OnDrawItem.
@@ -26,6 +31,33 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             ((HandledMouseEventArgs)e).Handled = true;
+        }
+        /// <summary>
+        /// Widens the open list to fit its longest text, up to the width of the screen.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            float widest = 0;
+            using (Graphics graphics = CreateGraphics())
+            using (StringFormat format = CreateTextFormat())
+            {
+                foreach (string item in Items)
+                {
+                    widest = Math.Max(widest, graphics.MeasureString(item.Split('|').Last(), Font, PointF.Empty, format).Width);
+                }
+            }
+            // The list's border and a possible scroll bar take their space from the rows.
+            int needed = TextOffset + (int)Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+            if (needed > DropDownWidth)
+            {
+                DropDownWidth = needed;
+            }
+            base.OnDropDown(e);
+        }
+        private static StringFormat CreateTextFormat()
+        {
+            return new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -53,9 +85,16 @@
                     default:
                         break;
                 }
-                // The 18-pixel offset leaves room for the 16-pixel icon plus a 2-pixel gap, and it
-                // applies even when no icon matched.
-                e.Graphics.DrawString(items[items.Length - 1], e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + 18, e.Bounds.Top + 1);
+                // GDI+ takes a layout width of zero as unlimited, so skip the text if no room is left.
+                int textWidth = e.Bounds.Width - TextOffset;
+                if (textWidth > 0)
+                {
+                    using (StringFormat format = CreateTextFormat())
+                    {
+                        RectangleF textBounds = new RectangleF(e.Bounds.Left + TextOffset, e.Bounds.Top + 1, textWidth, e.Font.Height);
+                        e.Graphics.DrawString(items[items.Length - 1], e.Font, new SolidBrush(e.ForeColor), textBounds, format);
+                    }
+                }
             }
             base.OnDrawItem(e);
         }
